Jobs that take turns through CanStart can overlap or stall. Jobs started within one clock tick, or after the clock is set back, can share or swap places, so two may be told to go at once. A job that has ended still holds up the next until clean-up, and one whose thread fails to start holds it up forever. Two simultaneous starts of one job can run it twice.

Turns should follow starting order, one job at a time, and only jobs still alive should count. A duplicate start should always be refused. Asking for an unlisted job should answer no, never throw.

CanStart is the gate that makes jobs run one after another. Today it answers true when no listed job has IsRunning set and the asking job's Rank equals the smallest Rank in the list. Job passes itself to this method, so the usual caller is a job's own thread waiting for its turn. The answer is only as good as the list and the ranks behind it, and both have weak spots.

The first weak spot is equality. Start stamps job.time with DateTime.Now.Ticks, and Rank probably derives from that stamp, since the gate is meant to favour the oldest job. The system clock does not advance on every read, so two jobs started in quick succession can receive the same value. Say both get 5000 and neither is running. The minimum is 5000, the comparison holds for both, and both are told to go if they ask before either has set IsRunning.

The same stamp also goes wrong when the clock moves backwards. DateTime.Now is local time, so the end of daylight saving is enough. If the last job got 9000 and the clock now reads 4000, the new job is stamped 4000 and looks older than one that has been waiting. It can then be admitted in the gap before the earlier job marks itself as running.

The second weak spot is that the minimum covers every listed job, including those that have ended. The maintainer sweeps every 100 ms and raises OnJobIsCompleted on its own thread, so a slow handler delays the next sweep as well. Take A with rank 100, ended but still listed, and B with rank 200. The minimum is 100, B is refused, and it stays refused for as long as A is listed. A handler that waits for B while another ended job is still listed ahead of B would never return.

The third is in Start itself. It checks ContainsKey, then sets up the job, then calls TryAdd and ignores the result. Two callers can both pass the check and both start a thread on the same job. And if newThread.Start throws, for instance for lack of memory, the job stays listed with IsAlive true. Nothing will ever clear that flag, so its rank blocks everything behind it.

For the claim I let TryAdd decide. The thread object is built first, and whoever adds the entry owns the start, while everyone else gets the existing ArgumentException before any field of the job is touched. That last part matters, because a losing caller must not restamp a job that is already running. A null job still throws, only now while the delegate is built rather than in the dictionary lookup.

A lock around the whole of Start would be the obvious alternative. I avoid it because setting IsAlive might report a state change through UpdateJobStatus, which runs outside handlers. Holding a lock while foreign code runs invites a deadlock, for example when a handler waits for a thread that is itself calling Start. The dictionary already offers an atomic claim, so no lock is needed.

Claiming first does mean that an entry is briefly listed before its fields are set, and the maintainer would take IsAlive false as a sign that the job is finished. The thread stored as the dictionary value settles this: as long as its ThreadState contains Unstarted, the job is still being set up and the sweep leaves it alone. The order of the two checks is important. The thread state has to be read first, because once the thread has started, IsAlive has certainly been set to true beforehand. GetJobs can return such an entry for a moment, which I accept.

For the stamp I want a value that strictly grows within one manager. Taking the larger of the current ticks and the last stamp plus one, published with Interlocked.CompareExchange, does that without a lock. The two jobs above then get 5000 and 5001, and after the clock goes back the new job gets 9001 rather than 4000. The cost is that job.time can run slightly ahead of the wall clock, or further ahead after a backwards change until the clock catches up. A plain counter would order equally well, but job.time should remain recognisable as a start time.

CanStart then works from a single ToArray of the dictionary, so every condition looks at the same set of entries. Another entry that is not alive is skipped. One that is running, or that has a smaller Rank, gives false. For equal ranks I compare time as well, so that there is one winner even if Rank turns out to contain more than the stamp. With A ended at rank 100 and B at 200, B now gets true at once, without waiting for the sweep.

An entry whose thread has not started makes the answer false for everybody. Its place may not be known yet, and it may have taken an earlier stamp than the asking job. Because the claim comes before the stamp, any job with an earlier stamp is already in the array when a later one asks, so it cannot slip in unseen. The window is a few assignments long, and a waiting job presumably asks again, as it must after any other refusal.

Asking on behalf of a job that is not listed needs a decision. Min throws InvalidOperationException when the list is empty, and otherwise such a job is normally refused. I remember whether the asking job was found and return that at the end, so the answer is a plain false in both situations. A true would be dangerous, because other jobs could not see the one that had just been admitted.

If setting up or starting the thread fails, Start clears IsAlive, takes the entry out and rethrows, so the caller sees the same exception as now. IsAlive is cleared before the removal, because afterwards another caller may already have claimed the job and set the flag again. I keep IsAlive set before manager, as today, so that any notification behind that setter behaves as it does now. OnJobIsStarted is still raised after the thread has started.

One limit remains: a true answer is not a reservation. If Rank includes something like a priority, a better-ranked newcomer could still be admitted before the first job sets IsRunning, and the Rank definition should be checked for that. Tests should pin down that many jobs started in a tight loop get strictly increasing times, that parallel starts of one job give one run and ArgumentException for the rest, that an ended but listed job does not block the next, and that an unlisted job gets false on an empty manager.

@@ -3,7 +3,7 @@
  * the job to its thread. A background maintainer thread removes finished jobs and raises
  * OnJobIsCompleted. Start, Stop and CanStart can run from any thread. Stopping is cooperative,
  * through the job's stopped flag. CanStart lets a job wait until no other job is running and it is
- * the oldest one left.
+ * the oldest one left. Jobs that have ended do not count, even while they are still listed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,8 @@
 
 		ConcurrentDictionary<Job, Thread> jobDictionary;
 		Thread maintainerThread;
+		// Start time given to the latest job, see NextStartTicks.
+		long lastStartTicks;
 
 		public JobManager()
 		{
@@ -51,7 +53,8 @@
 		/// <summary>
 		/// Every 100 ms it collects the jobs whose IsAlive is false, removes them and raises
 		/// OnJobIsCompleted for each. The event is raised on this thread, not the caller's, and up
-		/// to one interval after the job ends.
+		/// to one interval after the job ends, or later if a handler is slow. A job that Start is
+		/// still setting up is left alone.
 		/// </summary>
 		void MaintainJobs()
 		{
@@ -59,11 +62,12 @@
 			while ( true )
 			{
 				jobsToRemove.Clear();
-				foreach ( Job job in jobDictionary.Keys )
-				{
-					if ( !job.IsAlive )
+				foreach ( KeyValuePair<Job, Thread> entry in jobDictionary )
+				{
+					// The thread goes first: once it has started, IsAlive is known to have been set.
+					if ( IsThreadStarted( entry.Value ) && !entry.Key.IsAlive )
 					{
-						jobsToRemove.Add( job );
+						jobsToRemove.Add( entry.Key );
 					}
 				}
 
@@ -80,18 +84,30 @@
 
 		public void Start( Job job )
 		{
-			if ( !jobDictionary.ContainsKey( job ) )
-			{
-				// The manager, start time and IsAlive are set before the thread starts. The job
-				// can then use its manager at once, and the maintainer will not drop it as dead
-				// before it runs. Starting a job that is already in the dictionary throws.
-				Thread newThread = new Thread( new ThreadStart( job.Start ) );
-				newThread.IsBackground = true;
-				job.IsAlive = true;
-				job.manager = this;
-				job.time = DateTime.Now.Ticks;
-				jobDictionary.TryAdd( job, newThread );
-				newThread.Start();
+			Thread newThread = new Thread( new ThreadStart( job.Start ) );
+			newThread.IsBackground = true;
+
+			// Adding the job is what claims it: of several callers only one succeeds, and the
+			// others throw without touching a job that may already be running.
+			if ( jobDictionary.TryAdd( job, newThread ) )
+			{
+				try
+				{
+					// The manager, start time and IsAlive are set before the thread starts. The job
+					// can then use its manager at once, and the maintainer will not drop it as dead
+					// before it runs.
+					job.time = NextStartTicks();
+					job.IsAlive = true;
+					job.manager = this;
+					newThread.Start();
+				}
+				catch
+				{
+					// A job that never ran must not keep its place ahead of the others.
+					job.IsAlive = false;
+					jobDictionary.TryRemove( job, out _ );
+					throw;
+				}
 
 				if ( OnJobIsStarted != null )
 					OnJobIsStarted( job );
@@ -126,6 +142,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Current time in ticks, but always later than the value given before. Jobs started within
+		/// one clock tick, or after the clock was set back, still get distinct, growing times.
+		/// </summary>
+		long NextStartTicks()
+		{
+			while ( true )
+			{
+				long last = Interlocked.Read( ref lastStartTicks );
+				long next = Math.Max( DateTime.Now.Ticks, last + 1 );
+				if ( Interlocked.CompareExchange( ref lastStartTicks, next, last ) == last )
+					return next;
+			}
+		}
+
+		// False for a job that Start has listed but is still setting up.
+		static bool IsThreadStarted( Thread thread )
+		{
+			return ( thread.ThreadState & ThreadState.Unstarted ) == 0;
+		}
+
 		internal void UpdateJobStatus( Job job )
 		{
 			if ( OnJobStateIsChanged != null )
@@ -139,16 +176,32 @@
 
 		/// <summary>
 		/// Example: jobs A with rank 100 and B with rank 200, none running. CanStart(A) is true and
-		/// CanStart(B) is false. Once A sets its running flag, both return false.
+		/// CanStart(B) is false. Once A sets its running flag, both return false. Once A clears
+		/// IsAlive, CanStart(B) is true. For equal ranks the earlier start time decides. A job that
+		/// is not listed gets false.
 		/// </summary>
 		public bool CanStart( Job job )
 		{
-			{
-				if ( GetJobs().Where( q => q.IsRunning ).Count() == 0 )
-					return ( job.Rank == GetJobs().Min( q => q.Rank ) );
-				else
+			bool isListed = false;
+			foreach ( KeyValuePair<Job, Thread> entry in jobDictionary.ToArray() )
+			{
+				Job other = entry.Key;
+
+				// Its start time may not be set yet, so its place is unknown. The caller asks again.
+				if ( !IsThreadStarted( entry.Value ) )
 					return false;
-			}
+
+				if ( other == job )
+					isListed = true;
+				else if ( !other.IsAlive )
+					continue;
+
+				if ( other.IsRunning )
+					return false;
+				if ( other.Rank < job.Rank || ( other.Rank == job.Rank && other.time < job.time ) )
+					return false;
+			}
+			return isListed;
 		}
 	}
 }
